Once this question has been cleared, a reset does not put it back into a playable state. The clear sequence pins Collider0, switches its collider off and blocks input, but the reset only refreezes the dango. Collider0 stays kinematic and collider-less, so the question can never be cleared again. A reset during the short move to ClearMark is worse: input stays blocked, and the finished move still raises GameClear on the freshly reset question. After a reset, Collider0 and input should be back to their starting state, and an interrupted clear move should not clear anything.

The judge for this question is set up in a loop that runs only once, because of the i+=1 inside the second Find. Collider0 is the object being judged, and entering it with Collider1 counts as the clear. When the manager reports a clear, the registered delegate holds the clear back with PreventGameClear and calls SetIsReceiveInput(false). It sets the rigidbody of Collider0 to kinematic, disables its Collider2D, adds a fresh AnimationNode and moves the object to ClearMark over 0.3. Only in the completion callback does it turn input back on and call GameClear.

Each of those steps changes state on Collider0 or on the question. Apart from a ResetQuestion override that only calls the base, the only reset hook in the file is the RegisterResetDelegate block, and it only sets every frozen dango back to kinematic. Nothing there touches Collider0. Whatever ResetQuestion in the base class does probably covers positions, but it cannot know that this question turned a body kinematic and switched a collider off. So after one clear and a reset, Collider0 has isKinematic = true and enabled = false.

A disabled collider raises no trigger events, so the TRIGGER_ENTER element on Collider0 can never be satisfied again. The question is dead until the scene reloads.

The second case is a reset during the 0.3 move. The AnimationNode keeps running and its callback still fires. It then calls SetIsReceiveInput(true) and GameClear() on a question the player has just reset, so the reset is overridden by a stale clear. Until the callback fires, input stays off. Also, each clear adds another AnimationNode to the same object, because AddComponent is called every time and nothing ever removes one.

Here are two concrete runs. In the first, Collider1 enters Collider0, the move finishes, GameClear fires, and the player resets. Today Collider0 comes back kinematic with its collider off, and a second entry by Collider1 produces nothing. In the second, the player resets 0.1 into the move. Today the callback fires about 0.2 later and GameClear runs anyway. With the fix, the first run leaves Collider0 with its original isKinematic value and its collider enabled, so a second entry clears again. In the second run the reset destroys the node and invalidates the pending callback, so no GameClear follows and input is available straight away.

To undo the clear I need to remember what Collider0 looked like before it. I keep its Rigidbody2D and Collider2D in fields, along with the isKinematic and enabled values they have at Start. I take these in the loop right after the compare attribute is set, using the same _check.GetRigidbody() and GetComponent<Collider2D>() calls the delegate already uses. The delegate then works through these fields instead of looking them up again. Restoring the recorded values is better than setting isKinematic = false outright, because I should not assume how the scene author set up Collider0. If it starts kinematic, it must stay kinematic after a reset.

For the stale callback there are two obvious options. One is to destroy the AnimationNode on reset and trust that a destroyed component never calls back. The other is to make the callback check whether it is still the current clear. AnimationNode lives elsewhere, and I would rather not depend on how it behaves when torn down mid-move. So I do both. The node is kept in a field, and the reset destroys it with Object.Destroy. The file only imports UnityEngine and System.Collections.Generic, so Object resolves to UnityEngine.Object. Each clear also takes a new number from a counter, and every reset bumps that counter. The callback compares its captured number with the current one and returns early if they differ. Destroying the old node before adding a new one also stops components piling up on Collider0.

Input needs the same care. Other parts of the game may also block input, so a reset should not switch it on blindly. I keep a flag that is true from the moment the clear delegate blocks input until the move completes. The reset calls SetIsReceiveInput(true) only when that flag is set, so it gives back exactly what the clear took and nothing more.

I put the restore in a small private method and call it from the existing reset delegate after the dango are refrozen. Overriding ResetQuestion would also work, but the file already uses RegisterResetDelegate for reset-time cleanup, and keeping both pieces together is easier to follow. I update the comment above the reset delegate, since it now does more than refreeze the dango. I also update the comment above the clear delegate, because GameClear is now raised only if no reset happened during the move.

Several things do not change. The clear still calls PreventGameClear, still pins Collider0, disables its collider, blocks input and moves it to ClearMark in 0.3. The completion callback still restores input before calling GameClear. The dango release on hitting parts_on_three_sides and the Dango_hit_area element are untouched. CheckClear still returns m_GameClear. Whether the base reset restores the position of Collider0 is something I assume and still have to check. The fix does not depend on it, because it only handles the state this file itself changes.

One edge case is a reset before any clear. The counter increments harmlessly, no node exists to destroy, and the flag is false so input is left alone. Restoring the recorded isKinematic and enabled values sets them to what they already are. Another is a reset at the same moment the move finishes. Either the callback runs first, clearing the flag and raising GameClear normally before the reset undoes it, or the reset runs first and the callback sees a different number and bails out. In both orders the question ends up playable.

A test should clear the question, reset, and check that Collider0 has its starting isKinematic and an enabled collider. It should then enter Collider0 with Collider1 again and expect a second GameClear. It should also reset partway through the 0.3 move and assert that GameClear is not raised afterwards, that input is available immediately, and that Collider0 carries no leftover AnimationNode. Finally, it should check that a reset with no clear leaves input as it was.

@@ -5,6 +5,16 @@
 	private const string COLLISION = "Question663_Collision";
 
     private List<Rigidbody2D> m_dangoFreezeR2d = new List<Rigidbody2D>();
+
+    // Collider0 is pinned and moved to ClearMark on clear; these keep what reset needs to put it back.
+    private Rigidbody2D m_clearTargetR2d;
+    private Collider2D m_clearTargetCollider;
+    private bool m_clearTargetIsKinematic;
+    private bool m_clearTargetColliderEnabled;
+    private AnimationNode m_clearAnimationNode;
+    // Bumped by every clear move and every reset so a move cut short by reset cannot raise GameClear.
+    private int m_clearAnimationId;
+    private bool m_isClearMoving;
 
 	public Question663() {
 	}
@@ -30,18 +40,29 @@
             QuestionElement _colliderElement = QuestionElement.Create(_check, EventTarget.CollisionType.TRIGGER_ENTER, true);
             _colliderElement.SetCompareAttribute(QuestionElement.CompareType.NAME, _check.name, _cTarget.name);
 
+            m_clearTargetR2d = _check.GetRigidbody();
+            m_clearTargetCollider = _check.GetComponent<Collider2D>();
+            m_clearTargetIsKinematic = m_clearTargetR2d.isKinematic;
+            m_clearTargetColliderEnabled = m_clearTargetCollider.enabled;
+
             // The clear is held back with PreventGameClear. Input is blocked while Collider0 is
             // frozen, its collider is disabled, and it moves to ClearMark over 0.3. GameClear is
-            // raised only when that move finishes.
+            // raised only when that move finishes and no reset has happened in the meantime.
             _manager.RegisterOnGameClearDelegate(() => {
                 SetIsReceiveInput(false);
+                m_isClearMoving = true;
                 _manager.PreventGameClear();
-                Rigidbody2D r2 = _check.GetRigidbody();
-                r2.isKinematic = true;
-                _check.GetComponent<Collider2D>().enabled = false;
+                m_clearTargetR2d.isKinematic = true;
+                m_clearTargetCollider.enabled = false;
 
-                AnimationNode _node = r2.gameObject.AddComponent<AnimationNode>();
-                _node.AnimatePosition(GameObject.Find("ClearMark").transform.position, 0.3f, () => {
+                RemoveClearAnimation();
+                int _animationId = ++m_clearAnimationId;
+                m_clearAnimationNode = m_clearTargetR2d.gameObject.AddComponent<AnimationNode>();
+                m_clearAnimationNode.AnimatePosition(GameObject.Find("ClearMark").transform.position, 0.3f, () => {
+                    if(_animationId != m_clearAnimationId) {
+                        return;
+                    }
+                    m_isClearMoving = false;
                     SetIsReceiveInput(true);
                     GameClear();
                 });
@@ -73,11 +94,13 @@
 
         SetMoveDango();
 
-        // Reset refreezes the dango so they wait for the next release.
+        // Reset refreezes the dango so they wait for the next release, and gives Collider0 back
+        // the body, collider and input that the clear took away.
         RegisterResetDelegate(() => {
             m_dangoFreezeR2d.ForEach(x => {
                 x.GetComponent<Rigidbody2D>().isKinematic = true;
             });
+            RestoreClearTarget();
         });
     }
 
@@ -102,6 +125,26 @@
         });
     }
 
+    // Undoes the clear: a pending move to ClearMark is dropped without raising GameClear, and
+    // Collider0 gets back its starting kinematic and collider state.
+    private void RestoreClearTarget() {
+        m_clearAnimationId++;
+        RemoveClearAnimation();
+        m_clearTargetR2d.isKinematic = m_clearTargetIsKinematic;
+        m_clearTargetCollider.enabled = m_clearTargetColliderEnabled;
+        if(m_isClearMoving) {
+            m_isClearMoving = false;
+            SetIsReceiveInput(true);
+        }
+    }
+
+    private void RemoveClearAnimation() {
+        if(m_clearAnimationNode != null) {
+            Object.Destroy(m_clearAnimationNode);
+            m_clearAnimationNode = null;
+        }
+    }
+
 
     // Update is called once per frame
     protected override void Update () {
